In the report filter window, a group that is only partly ticked turns gray, and the "Wagi Błędów" group does not even do that, so the user cannot tell how many entries are selected. Hovering over a group should show how many of its entries are ticked out of the total, always up to date.

Today a group says very little about its contents. SetColorOfRootNodes paints a node gray only when it is unchecked, its children are mixed and its text is not "Wagi Błędów"; everything else is black. A group with one tick out of three therefore looks the same as one with two out of three, and the weights group looks the same in every state. The user has to count ticks by eye.

I want a hover text in the form "Zaznaczono 2 z 3" on each node that has children. Putting the number in the caption would be more visible, but the color rule compares e.Text with a fixed caption, so captions have to stay as they are. The two counters already in SetColorOfRootNodes cannot supply the number either: they stop as soon as both are nonzero, so children checked, unchecked, checked, checked give 1 and 1 where the honest answer is 3 of 4. A separate full count of direct children is simple, and it costs one pass over a group per visited node.

SetColorOfRootNodes is the right moment to refresh the text, because it starts at the changed node and climbs through its parents. A ticked leaf has no children, so it gets no text itself, but its parent is recounted on the next step. The constructor also sets the text for each root after TestChildNodes has run, so the first hover is right without depending on which check events fired during loading. The tree must be told to show node tooltips, which is off by default. The comment on the toolbar handlers says check events only recolor nodes, and that has to mention the hover text too.

With children checked, checked, unchecked, an ordinary group is just gray today; it stays gray and also reads "Zaznaczono 2 z 3". With all three unchecked it is black now and remains black, with "Zaznaczono 0 z 3". A test should pin those two, the weights group in a mixed state, a root entry without children keeping an empty hover text, and the count after a toolbar bulk change. It is still worth checking by hand how long captions that do not fit the tree behave on hover once tooltips are on.

@@ -32,7 +32,9 @@
             foreach (TreeNode node in treeViewFilter.Nodes)
             {
                 TestChildNodes(node);
-            }
+                SetGroupToolTip(node);
+            }
+            this.treeViewFilter.ShowNodeToolTips = true;
             this.treeViewFilter.SelectedNode = null;
             // Shrinks the form to fit the screen; with a 700 px working area and the 768 px design
             // height, Height becomes 690.
@@ -166,12 +168,27 @@
             SetColorOfRootNodes(e.Node);
         }
         /// <summary>
+        /// Sets a group's hover text to the number of its checked children. A node without
+        /// children gets no hover text.
+        /// </summary>
+        private void SetGroupToolTip(TreeNode node)
+        {
+            if (node.Nodes.Count == 0) return;
+            int checkedCount = 0;
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Checked) checkedCount++;
+            }
+            node.ToolTipText = "Zaznaczono " + checkedCount + " z " + node.Nodes.Count;
+        }
+        /// <summary>
         /// test is true when the node's children are mixed. A node turns gray only if it is
         /// unchecked and mixed; the weights root never turns gray. The node that starts the walk
-        /// always gets test false.
+        /// always gets test false. Hover texts of the visited groups are refreshed on the way.
         /// </summary>
         private void SetColorOfRootNodes(TreeNode e, bool test = false)
         {
+            SetGroupToolTip(e);
             if (!e.Checked && test && e.Text!="Wagi Błędów")
             {
                 e.ForeColor = Color.Gray;
@@ -218,7 +235,7 @@
 
         /// <summary>
         /// Each toolbar handler changes the filter in bulk and then reloads the whole tree. The
-        /// resulting check events only recolor nodes.
+        /// resulting check events only recolor nodes and refresh group hover texts.
         /// </summary>
         private void ToolStripButton1_Click(object sender, EventArgs e)
         {
